The tributos acciones page leaves no trace of why a visitor ends up where they do. An anonymous user is sent to Login silently. A permitted user whose filter setup fails with an HTTP error is sent to Logout, and the exception and its status code are thrown away. A user without the permission just sees the placeholder. The page should log each of these outcomes, with the resolved permission and, on failure, the exception and status code, so redirects and lost sessions can be traced.

In OnInitializedAsync the component awaits the cascaded authentication state and fetches the user info. It then stores `permisos.Permisos.TRIBUTOS` in `ACCES` and goes one of three ways. An unauthenticated user is navigated to "Login". A user with the permission gets `filter.InitializeAsync()` followed by two `StateHasChanged` calls. A user without the permission falls through with no branch at all. The catch block takes `HttpRequestException` without even naming the variable, so whatever went wrong, such as a 401, a 500 or a network fault, is lost before the redirect to "Logout". From the outside, a genuinely expired session looks the same as a failing backend. Nothing records the permission value either, which matters because it also decides which placeholder title the render tree shows.

The fix is to inject an `ILogger<Acciones>` and log at each decision point. Once the permission is known, a debug entry records `ACCES` and whether the identity is authenticated. Each redirect to Login gets an information entry. The failure path gets a warning that carries the exception itself and its `StatusCode`, so a 401 can be told apart from a server error or from a null status, which is what a connection failure gives. An explicit else branch logs that the user lacks the permission and that the filter is not initialised. That branch only logs; before, this case did nothing, and it still changes no state. I prefer the framework logger to the injected `IJSRuntime` with console calls or to extra `LayoutService` plumbing. It needs only one import, `Microsoft.Extensions.Logging`, which the components stack already brings in, and it respects whatever logging levels the host has configured.

Behaviour must stay exactly as it is. The catch still catches only `HttpRequestException`, still navigates to "Logout", and still swallows the error. The two `StateHasChanged` calls and the order of the branches do not move. The debug entry reads `authState.User.Identity.IsAuthenticated` one line before the existing condition reads it. That adds no new failure mode, because a null identity would already throw on the very next line. Structured placeholders such as `{Acces}` and `{StatusCode}` go in place of string interpolation, so sinks get the values as fields.

Two examples show the difference. An anonymous visitor today is redirected to "Login" and nothing is written. With logging, a debug entry shows the permission value with authenticated false, then an information entry notes the redirect, and the navigation itself is unchanged. A permitted user whose filter call answers 401 today lands on "Logout" with no record. With logging, a warning carries the exception and status Unauthorized before the same navigation happens.

A test can render the component with a fake logger and a filter stub that throws `HttpRequestException` with a known status code. It should check that exactly one warning is logged with that exception and code, and that navigation still goes to "Logout". A second case, with the permission false, should show the information entry and no call to `InitializeAsync`.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using Audit.UI.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace Audit.UI.Pages.TributosLocales
 {
@@ -70,9 +71,12 @@
             // anonymous visitors too.
             UserDTO permisos = await UserInfoService.GetUserInfoAsync();
             ACCES = permisos.Permisos.TRIBUTOS;
+            Logger.LogDebug("Acciones: TRIBUTOS permission resolved to {Acces} (authenticated: {IsAuthenticated}).",
+                ACCES, authState.User.Identity.IsAuthenticated);
 
             if (!authState.User.Identity.IsAuthenticated)
             {
+                Logger.LogInformation("Acciones: anonymous visitor, redirecting to Login.");
                 UriHelper.NavigateTo("Login");
             }
 			else if(ACCES)
@@ -84,14 +88,24 @@
                     StateHasChanged();
                     StateHasChanged();
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException ex)
                 {
                     // Any HttpRequestException from filter setup is treated as a lost session and
-                    // sends the user to Logout.
+                    // sends the user to Logout. The exception and status code are logged first so
+                    // expired sessions can be told apart from backend or network failures.
+                    Logger.LogWarning(ex, "Acciones: filter initialization failed (status {StatusCode}); treating as lost session and redirecting to Logout.",
+                        ex.StatusCode);
                     UriHelper.NavigateTo("Logout");
                 }
             }
+            else
+            {
+                Logger.LogInformation("Acciones: user lacks the TRIBUTOS permission; filter is not initialized and the placeholder is shown.");
+            }
         }
+
+        [Inject]
+        private ILogger<Acciones> Logger { get; set; }
 
         [Inject]
         private LayoutService LayoutService { get; set; }
